A delete-column step can remove exactly one column from a dataset. Removing several columns today means building one step per column, each repeating the same DATASET and COLUMNBY settings. The step's settings should be able to name several columns at once. This should use an optional COLUMNSEPARATOR parameter: when it is set, COLUMN is read as a list of names or indexes split on that text. The binder must hand out the validated entries one by one, with the same rules the single-column getters apply. Steps saved without the separator must load, save and behave exactly as they do now.

The binder stores COLUMN as raw text. In Name mode the text goes into ColumnName, and in Index mode into ColumnIndex. Validation happens only when a getter is read. RColumnIndex passes the text through GetInt with the COLUMN key and treats anything below 1 as a missing COLUMN, but only in Index mode. RColumnName passes the text through GetString and does no emptiness check. Everything assumes one column per step. A user who wants to drop three columns has to repeat the DATASET and COLUMNBY settings three times.

The binder is the natural place to describe the multi-column form, because it owns the COLUMN text and its validation. My plan is an optional parameter, COLUMNSEPARATOR, held as a string property. When it is null or empty, nothing changes and COLUMN is one column. When it is set, COLUMN is split on it. Two new getters, RColumnNames and RColumnIndexes, return arrays of validated entries. With no separator, each getter wraps the matching single getter, RColumnName or RColumnIndex, in a one-element array. A caller can therefore always use the array form and get the old result for old steps.

The code itself suggests another option: always split COLUMN on a fixed comma. I reject it. Column names can contain commas, and in Name mode RColumnName today returns the whole text untouched, so a name like "a,b" must keep working. Making the separator explicit and opt-in means existing saved steps cannot change meaning. It also lets a user pick a separator that does not occur in their names. I also leave RColumnName and RColumnIndex alone. The test suite checks that in Name mode an index text of "0" yields 0, and that in Index mode it throws. Both must stay true.

For each index entry I apply exactly the rule RColumnIndex applies. The entry goes through GetInt with the COLUMN key, and in Index mode a value below 1 throws MissingRequiredParameterException with COLUMN. In Name mode the number comes back unchecked, as it does in the single getter. Index entries are trimmed before conversion, so "2, 5" works. Name entries are not trimmed. RColumnName never trims, and a name with leading spaces should survive. A user who writes "a, b" can set the separator to ", " instead.

An empty entry, as in "2,,5" or a trailing separator, is almost certainly a typo. I throw the missing-COLUMN exception for it in both getters, using IsNullOrWhiteSpace, rather than letting GetInt or GetString decide. For a null ColumnIndex or ColumnName while a separator is set, I split an empty string. That gives a single empty entry and the same exception. This is stricter than the single getters, but it only applies on the new path.

Load needs one more line: ColumnSeparator = p.GetString(PColumnSeparator, null). It uses the same call shape as DATASET. Unlike the mode-specific COLUMN fields, this property is always reassigned on load, so a stale separator cannot survive reloading a step that lacks it. Save writes COLUMNSEPARATOR only when it is non-empty. Saved output for every existing single-column step then stays identical, and the save test that writes through AmlParam should see no new attribute.

Splitting uses string.Split with a string-array separator and StringSplitOptions.None, so the file needs a using System import. I keep StringSplitOptions.None on purpose so that empty entries are visible and can be rejected. The header comment also needs a sentence about the list form. The existing comments on Load and RColumnName remain accurate.

Two examples make the behaviour concrete. Suppose COLUMNBY is Index, COLUMN is "2,5" and there is no separator. Under the present lines RColumnIndex hands "2,5" to GetInt, which probably fails conversion. The new RColumnIndexes does the same, because it just wraps RColumnIndex. With COLUMNSEPARATOR "," the same text gives RColumnIndexes {2, 5}. With "3,0" it throws missing COLUMN on the second entry. In Name mode with separator ";" and COLUMN "Price;Qty", RColumnNames gives {"Price", "Qty"}, while RColumnName still returns "Price;Qty".

The getters return entries in the order written. I do not sort or deduplicate them. Deleting by index shifts later positions, so the activity will probably need to delete from the highest index down. That ordering decision belongs where the deletion happens, not in the binder. The activity currently reads ColumnName and ColumnIndex for its step description. Those texts stay as they are, and moving the activity to the array getters is a separate step.

Tests should pin down several things. A load and save round trip must keep COLUMNSEPARATOR. Saving without a separator must write no such parameter. Both getters must wrap the single getters when there is no separator. Splitting must work in both modes. Tests should cover the missing-COLUMN exception for an empty entry and for a 0 entry in Index mode, and check that a 0 entry in Name mode comes back as 0.

@@ -3,7 +3,10 @@
  * either by name or by index. Both forms share the single COLUMN parameter. COLUMNBY decides
  * whether Load puts its text into ColumnName or ColumnIndex, and Save writes back only the field
  * that matches the current mode. The R-prefixed getters validate when they are read, not at load.
+ * When COLUMNSEPARATOR is set, COLUMN holds several names or indexes split on that text, and
+ * RColumnNames / RColumnIndexes hand them out one by one; without it COLUMN is a single column.
  */
+using System;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Core;
 
@@ -19,6 +22,10 @@
             /// parsing.
             /// </summary>
             private string _ColumnIndex;
+            /// <summary>
+            /// Null or empty means COLUMN names a single column; otherwise COLUMN is split on this text.
+            /// </summary>
+            private string _ColumnSeparator;
     
             /// <summary>
             /// Used as the Load fallback when COLUMNBY is absent, so a parameter set without it is
@@ -29,11 +36,13 @@
             private const string PDataset = "DATASET";
             private const string PDataSetDeleteColumnBy = "COLUMNBY";
             private const string PColumn = "COLUMN";
+            private const string PColumnSeparator = "COLUMNSEPARATOR";
     
             public string DatasetName { get { return _DatasetName; } set { _DatasetName = value; RaisePropertyChanged("DatasetName"); } }
             public NameOrIndexEnum DataSetDeleteColumnBy { get { return _DataSetDeleteColumnBy; } set { _DataSetDeleteColumnBy = value; RaisePropertyChanged("DataSetDeleteColumnBy"); } }
             public string ColumnName { get { return _ColumnName; } set { _ColumnName = value; RaisePropertyChanged("ColumnName"); } }
             public string ColumnIndex { get { return _ColumnIndex; } set { _ColumnIndex = value; RaisePropertyChanged("ColumnIndex"); } }
+            public string ColumnSeparator { get { return _ColumnSeparator; } set { _ColumnSeparator = value; RaisePropertyChanged("ColumnSeparator"); } }
     
             public string RDatasetName
             {
@@ -59,6 +68,27 @@
                 }
             }
     
+            public int[] RColumnIndexes
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(ColumnSeparator)) return new[] { RColumnIndex };
+                    string[] parts = (ColumnIndex ?? string.Empty).Split(new[] { ColumnSeparator }, StringSplitOptions.None);
+                    int[] result = new int[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        // An empty entry, as in "2,,5", counts as a missing COLUMN in both modes.
+                        if (string.IsNullOrWhiteSpace(parts[i])) throw new MissingRequiredParameterException(PColumn);
+                        // Each entry follows the RColumnIndex rule: 1-based in Index mode only.
+                        int temp = GetInt(PColumn, parts[i].Trim());
+                        if (temp < 1 && (DataSetDeleteColumnBy == NameOrIndexEnum.Index))
+                            throw new MissingRequiredParameterException(PColumn);
+                        result[i] = temp;
+                    }
+                    return result;
+                }
+            }
+    
             public string RColumnName
             {
                 get
@@ -69,11 +99,29 @@
                 }
             }
     
+            public string[] RColumnNames
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(ColumnSeparator)) return new[] { RColumnName };
+                    string[] parts = (ColumnName ?? string.Empty).Split(new[] { ColumnSeparator }, StringSplitOptions.None);
+                    string[] result = new string[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        // Names are not trimmed, like RColumnName, but an empty entry is a missing COLUMN.
+                        if (string.IsNullOrWhiteSpace(parts[i])) throw new MissingRequiredParameterException(PColumn);
+                        result[i] = GetString(PColumn, parts[i]);
+                    }
+                    return result;
+                }
+            }
+    
             public override void Load(AmlParam p, IContext context)
             {
                 base.Load(p, context);
                 DatasetName = p.GetString(PDataset, null);
                 DataSetDeleteColumnBy = p.GetEnum<NameOrIndexEnum>(PDataSetDeleteColumnBy, DEFAULT_COLUMN_BY, false);
+                ColumnSeparator = p.GetString(PColumnSeparator, null);
                 // Only one of ColumnName and ColumnIndex is filled; the other keeps whatever it
                 // held before this load.
                 switch (DataSetDeleteColumnBy)
@@ -92,6 +140,9 @@
                 base.Save(p, context);
                 p.Set(PDataset, DatasetName);
                 p.Set(PDataSetDeleteColumnBy, DataSetDeleteColumnBy);
+                // Written only when set, so single-column steps save exactly as before.
+                if (!string.IsNullOrEmpty(ColumnSeparator))
+                    p.Set(PColumnSeparator, ColumnSeparator);
                 switch (DataSetDeleteColumnBy)
                 {
                     case NameOrIndexEnum.Name:
